The calibration report's data view sorts measured patches into three groups: colour checker, fleshtones and grayscale. Any patch whose category has a different name is silently dropped. Patches from other measurement sets never reach the report, and nothing shows that data was left out. The view should keep those patches and expose them as one further bindable group, so the report layout can show them. The three existing groups must behave exactly as they do today. When every category is recognised, or no patterns are passed, the new group stays empty.

Right now the constructor hands the patterns to GroupPatterns. That method groups them with GroupBy on CategoryName and switches on each key after trimming trailing NUL characters. Only "ColorChecker", "CC SV Fleshtones" and "Grayscale" have cases. The switch has no default branch, so a group with any other key falls through and is discarded. The header comment states this outright. The loss is silent: the caller builds the view straight from the report's PatternData, and a report measured with other pattern sets comes out with fewer rows than were measured.

I want a fourth dependency property, Other, registered and wrapped the same way as the existing three. It has a List<PatternData> type and the same kind of empty-list default in PropertyMetadata, so the XAML can bind it like its siblings. That default is a single list instance shared by all views, just as it is for the other three properties. This is harmless because the view replaces the list rather than mutating it.

One option is to add a dictionary of every unknown category to its own list. That would be awkward to bind from XAML and would not match the fixed, named properties this control already exposes. Each PatternData still carries its own CategoryName, so a flat list loses nothing: the layout can show or group by category itself. I therefore collect all unknown groups into one list.

For the mechanics, I declare a local otherPatterns list before the loop. I add a default case to the switch that calls AddRange with the current group. After the loop I assign Other only if that list holds something. The conditional assignment mirrors the stated rule that absent groups keep the default empty list, and it leaves the property untouched in the common case where every category is known. The null-input early return still leaves every property at its default, so the comment that mentions "all three properties" has to say four. The header comment also has to stop saying that other categories are dropped.

Ordering needs to be stated precisely. GroupBy yields groups in the order their keys first appear, and each group keeps its elements in input order. Other is therefore a concatenation of categories, one block after another in first-appearance order. It is not strictly the original input order. Take five patches: A with "ColorChecker", B with "Saturation", C with "Grayscale", D with "Saturation" and E with "Luminance". Today ColorChecker is [A], GrayScale is [C], and B, D and E vanish. Under the new lines ColorChecker and GrayScale are unchanged and Other is [B, D, E]. Here that matches input order only because both Saturation patches come before E. If E came before D instead, Other would still be [B, D, E].

NUL padding is an edge case. "Saturation\0" and "Saturation" are separate GroupBy keys. Both trim to the same string, and neither matches a known case, so both groups land in Other, one after the other. This differs from the known cases, where the later group overwrites the earlier one. For unknown data, keeping both is the right choice because nothing is lost. I leave the overwrite behaviour of the three known cases alone, since that is outside this task.

Other callers are unaffected. The constructor signature stays the same, as do the three existing property names and their defaults. The only call site passes convertedItem.ReportData.PatternData and keeps getting the same three groups. The XAML does not bind Other yet. It probably needs a table section later, but the property is usable as soon as it exists.

A test should construct the view on an STA thread with a mix of known and unknown categories. It should assert that the known properties hold exactly what they hold today, and that Other holds the unknown patches in category-block order. It should also check that Other is empty when every category is recognised or when null is passed, and that two NUL-padded variants of the same unknown key both appear in Other.

@@ -1,7 +1,9 @@
 /*
  * Takes the measured patches in its constructor and sorts them by CategoryName into three
  * dependency properties that the XAML can bind: colour checker, fleshtones and grayscale.
- * Categories with other names are dropped. Groups that are absent keep the default empty list.
+ * Patches of any other category are collected into a fourth property, Other, one category
+ * after another in the order the categories first appear. Groups that are absent keep the
+ * default empty list.
  */
 using IXVEVO.DisplayCenter.Common.Models;
 using IXVEVO.DisplayCenter.UI.Model.Calibration.Report;
@@ -39,6 +41,15 @@
                 typeof(ReportDataView),
                 new PropertyMetadata(new List<PatternData>()));
 
+        /// <summary>
+        /// Patterns whose category is none of the three known ones.
+        /// </summary>
+        public static readonly DependencyProperty OtherProperty =
+             DependencyProperty.Register("Other",
+                typeof(List<PatternData>),
+                typeof(ReportDataView),
+                new PropertyMetadata(new List<PatternData>()));
+
         public ReportDataView(List<PatternData> patterns)
         {
             InitializeComponent();
@@ -63,13 +74,20 @@
             set => SetValue(GrayScaleProperty, value);
         }
 
+        public List<PatternData> Other
+        {
+            get => (List<PatternData>)GetValue(OtherProperty);
+            set => SetValue(OtherProperty, value);
+        }
+
         private void GroupPatterns(List<PatternData> patterns)
         {
-            // A null list leaves all three properties at their defaults.
+            // A null list leaves all four properties at their defaults.
             if (patterns == null) return;
             // GroupBy keeps each group's patterns in their input order. CategoryName must not be
             // null, because the key is trimmed below.
             List<IGrouping<string, PatternData>> groupedPatterns = patterns.GroupBy(x => x.CategoryName).ToList();
+            List<PatternData> otherPatterns = new List<PatternData>();
 
             foreach (IGrouping<string, PatternData> pattern in groupedPatterns)
             {
@@ -87,7 +105,17 @@
                     case "Grayscale":
                         GrayScale = pattern.ToList();
                         break;
+                    default:
+                        // Unknown categories are kept, each group appended after the previous one.
+                        otherPatterns.AddRange(pattern);
+                        break;
                 }
+            }
+
+            // Leave the default empty list in place when every category was recognised.
+            if (otherPatterns.Count > 0)
+            {
+                Other = otherPatterns;
             }
         }
     }
